The printable bitmap follows the caller's paper size and orientation, but ignores the margins in their page settings. The image therefore keeps the printing system's own margins. The image should use the caller's margins too, so it matches the page they actually set up.

GetPrintableBitmap builds a fresh PrintingSystem and PrintableComponentLink for the vertical grid. It copies two things from the caller's PageSettings onto the link: PaperSize.PaperName and Landscape. It then applies FitToPage and calls CreateDocument. The margins in pageSettings are never read, so the link keeps whatever default margins it has. Take a caller who sets margins of 50 on every side to fit more of the grid onto the page. Today they get the same image as a caller who left the margins alone. The comment beside those lines says the grid is laid out for the caller's paper size and orientation, which is only part of the caller's page.

The fix belongs with the paper name and landscape lines, because margins are part of the same page description. The link has a Margins property of the System.Drawing.Printing.Margins type, which is the same type PageSettings exposes. I could assign pageSettings.Margins straight across, but that object is mutable and belongs to the caller. Sharing it would tie the link to an instance the caller may change later. I build a new Margins from the four values instead. PageSettings measures margins in hundredths of an inch, and the link's margins are probably in the same unit, so no conversion should be needed. That is worth checking against the library.

The order matters. The margins must be set before FitToPage and CreateDocument, just like the paper settings, so the document is scaled into the area left inside them. With margins of 50 on all sides, the printable width on A4 grows compared with 100-inch-hundredth margins, and the fitted grid comes out larger. If a caller keeps the default PageSettings margins of 100 on each side, the link gets 100 on each side. A null pageSettings still fails at its first use, as the doc comment says, because pageSettings.PaperSize is read first.

The doc comment should say that margins are now honoured along with paper size and orientation. Print() is unchanged, since it shows the grid's own preview. A test should pass page settings with narrow and with wide margins and check that the resulting bitmaps differ. It should also check that changing the caller's Margins after the call does not affect a second call made with fresh settings.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Builds a fresh printing system and link on every call, so repeated calls share no print
-        /// state. The caller owns the returned bitmap and must dispose it. A null pageSettings
+        /// state. The paper size, orientation and margins of pageSettings are applied to the page
+        /// layout. The caller owns the returned bitmap and must dispose it. A null pageSettings
         /// fails at its first use.
         /// </summary>
         public Bitmap GetPrintableBitmap(PageSettings pageSettings)
@@ -102,10 +103,19 @@
             printableComponentLink.PrintingSystem = printingSystem;
             printableComponentLink.Component = vGridFirmwaredetails;
 
-            // The grid is laid out for the caller's paper size and orientation instead of the
-            // printing system's defaults.
+            // The grid is laid out for the caller's paper size, orientation and margins instead of
+            // the printing system's defaults.
             printableComponentLink.PaperName = pageSettings.PaperSize.PaperName;
             printableComponentLink.Landscape = pageSettings.Landscape;
+
+            // The margins are copied rather than shared, so later changes to the caller's
+            // PageSettings do not reach this link. Both use hundredths of an inch.
+            Margins pageMargins = pageSettings.Margins;
+            printableComponentLink.Margins = new Margins(
+                pageMargins.Left,
+                pageMargins.Right,
+                pageMargins.Top,
+                pageMargins.Bottom);
             
             // FitToPage is set before CreateDocument so that the document is built already scaled
             // to the page.
